The road placement checks are invisible while the game runs. When a road piece is rejected because its check area overlaps another road, or because the blocking ray hits something far off, there is no way to see which area or ray was used or what it hit. That makes tuning the check offsets on road prefabs guesswork. I want an inspector option on the checker that draws each query in the Scene view: the overlap areas and the blocking ray, coloured by whether they found something. With the option off, behaviour must stay exactly as it is.

The checker runs three kinds of physics queries. CheckRoad mirrors and rotates two local offsets in GetOverlapped, then passes the world points to Physics2D.OverlapAreaAll. CheckCamera passes its two points straight to OverlapAreaAll. IsDirectionBlocked casts an unlimited ray from the first world point, pointing away from the second. Each returns only a bool. The level controller uses these bools to reject road placements, and it probably retries in a loop until a placement passes. When a placement is refused, nothing shows which rectangle was tested or where the ray landed.

The cause is in the code itself. The world corners are worked out inside GetOverlapped and IsDirectionBlocked and then dropped, and the hit point of the ray is never kept. The fix is to draw these shapes at the moment they are queried, with Unity's Debug.DrawLine and Debug.DrawRay. Both are in UnityEngine, which the file already imports. They draw only in the Scene view and the Game view's gizmo overlay, so they don't change gameplay.

I'm adding serialized fields: a bool _drawQueries that is off by default, a _drawDuration of 1 second so the lines outlive a single frame, a hit colour and a clear colour (red and green), and a _drawRayLength for drawing a ray that hit nothing. That last field is needed because the ray itself has no length limit, and an infinite line can't be drawn. Because the switch defaults to false, objects the scene builder creates from code keep their current behaviour. Nobody has to opt out.

For the overlap areas I'm adding a private DrawArea helper that returns at once when the switch is off. Physics2D.OverlapAreaAll treats its two points as opposite corners of a world-axis-aligned box. So the honest drawing is the axis-aligned rectangle through those two corners, not a rotated one. The helper builds the other two corners from mixed x and y and draws four edges. To give it the corners for CheckRoad, GetOverlapped now returns them through out parameters. It is private, so changing its signature is safe. CheckRoad stores the DetectTag result, draws with it, and returns it. CheckCamera does the same with the points it already holds.

I chose out parameters over splitting GetOverlapped into a separate corner calculation because that would repeat the rotate-and-offset expression or move it around more than this feature needs. Drawing from OnDrawGizmos was another route. It only sees state kept between frames, though, and the checker makes several queries per placement attempt. Immediate Debug lines with a duration show every attempt, including the ones the controller's loop throws away.

In IsDirectionBlocked, the two-branch if/return becomes a single blocked bool. When drawing is on and the ray hit, I draw from _pos1st to raycastHit.point in the hit colour, which shows exactly what blocked it. When it missed, I draw a ray along dir2.normalized for _drawRayLength in the clear colour. The return value is the same as before, collider != null. The comment about the unlimited ray stays true, because the drawing length affects only the picture.

Edge cases. With isRoadCirlce false, CheckRoad still returns false before any query, so nothing is drawn, and that is correct because nothing was tested. If both ray points map to the same world point, dir2.normalized is zero and the clear ray draws as a point, which is harmless. DetectTag and the exclude logic are unchanged, so the colour always matches the returned bool.

An example: a checker at (10, 0) with z angle 0, CheckRoad offsets (2, 1) and (-2, -1), and isinvert true. Mirroring gives (-2, 1) and (2, -1), so the world corners are (8, 1) and (12, -1). Today that returns, say, true, and nothing appears. With _drawQueries on, the same true comes back, and a red rectangle with corners (8, 1), (8, -1), (12, -1) and (12, 1) shows for one second. For IsDirectionBlocked from the same object with ray points (0, 0) and (1, 0), not inverted: the ray starts at (10, 0) and heads along (-1, 0). If nothing is there, the result is false as before, and a green line runs to (-10, 0) at the default length of 20.

A test should pin down that every public method returns the same values with the switch on and off for the same collider layout. It should also check that with isRoadCirlce false no physics query runs. The drawing can be checked by eye in the Scene view.

@@ -8,12 +8,21 @@
 
 public class RoadChecker : MonoBehaviour
 {
+    // Draws every query in the Scene view: hit colour when it found something, clear colour otherwise.
+    [SerializeField] bool _drawQueries = false;
+    [SerializeField] float _drawDuration = 1f;
+    [SerializeField] float _drawRayLength = 20f;
+    [SerializeField] Color _hitColor = Color.red;
+    [SerializeField] Color _clearColor = Color.green;
+
     public bool CheckRoad(Vector2 posx, Vector2 posy, bool isinvert, GameObject exclude = null, bool isRoadCirlce = true)
     {
         // With isRoadCirlce false the check returns false at once, without querying physics.
         if (!isRoadCirlce) return false;
-        var colliders = GetOverlapped(posx, posy, isinvert);
-        return DetectTag(colliders, "Road", exclude);
+        var colliders = GetOverlapped(posx, posy, isinvert, out var corner1, out var corner2);
+        var found = DetectTag(colliders, "Road", exclude);
+        DrawArea(corner1, corner2, found);
+        return found;
     }
 
     public bool IsDirectionBlocked(Vector2 pos1st, Vector2 pos2nd, bool isInvert)
@@ -32,22 +41,33 @@
         var dir2 = _pos1st - _pos2nd;
         var raycastHit = Physics2D.Raycast(_pos1st, dir2.normalized);
 
-        if (raycastHit.collider != null)
+        var blocked = raycastHit.collider != null;
+
+        if (_drawQueries)
         {
-            return true;
+            if (blocked)
+            {
+                Debug.DrawLine(_pos1st, raycastHit.point, _hitColor, _drawDuration);
+            }
+            else
+            {
+                Debug.DrawRay(_pos1st, dir2.normalized * _drawRayLength, _clearColor, _drawDuration);
+            }
         }
 
-        return false;
+        return blocked;
     }
 
     public bool CheckCamera(Vector2 posx, Vector2 posy)
     {
         // The sections pass their check points' world positions, not offsets from this checker.
         var colliders = Physics2D.OverlapAreaAll(posx, posy);
-        return DetectTag(colliders, "MainCamera");
+        var found = DetectTag(colliders, "MainCamera");
+        DrawArea(posx, posy, found);
+        return found;
     }
 
-    private Collider2D[] GetOverlapped(Vector2 posx, Vector2 posy, bool isinvert)
+    private Collider2D[] GetOverlapped(Vector2 posx, Vector2 posy, bool isinvert, out Vector2 corner1, out Vector2 corner2)
     {
         // Mirroring happens before rotation, so it flips the offset in the object's own frame,
         // e.g. (2, 1) becomes (-2, 1).
@@ -57,7 +77,23 @@
             posy.x *= -1;
         }
 
-        return Physics2D.OverlapAreaAll((Vector2)transform.position + posx.Rotate(transform.eulerAngles.z), (Vector2)transform.position + posy.Rotate(transform.eulerAngles.z));
+        corner1 = (Vector2)transform.position + posx.Rotate(transform.eulerAngles.z);
+        corner2 = (Vector2)transform.position + posy.Rotate(transform.eulerAngles.z);
+        return Physics2D.OverlapAreaAll(corner1, corner2);
+    }
+
+    private void DrawArea(Vector2 corner1, Vector2 corner2, bool found)
+    {
+        if (!_drawQueries) return;
+
+        // OverlapAreaAll tests the world-axis-aligned box spanned by the two corners.
+        var color = found ? _hitColor : _clearColor;
+        var corner3 = new Vector2(corner1.x, corner2.y);
+        var corner4 = new Vector2(corner2.x, corner1.y);
+        Debug.DrawLine(corner1, corner3, color, _drawDuration);
+        Debug.DrawLine(corner3, corner2, color, _drawDuration);
+        Debug.DrawLine(corner2, corner4, color, _drawDuration);
+        Debug.DrawLine(corner4, corner1, color, _drawDuration);
     }
 
     private bool DetectTag(Collider2D[] colliders, string tag, GameObject exclude = null)
